When someone taps the large action card, its command may run for a while, yet the card looks exactly as before and accepts more taps, each of which calls the command again. Show that the card is busy: until the command ends, its content should be dimmed with a small spinner on top, and further taps should do nothing. The card must become usable again even if the command fails. When a card view is set up with another model, it must show that model's own state. Commands that finish immediately should cause no flicker, and existing callers should need no changes.

The click handler today picks a command and calls ExecuteAsync on it with the model's DataContext. It then calls ConfigureAwait(false) on the result and discards it. Nothing awaits that task, so the view has no idea when the work ends. From the user's side the card is silent: no colour, opacity or visibility changes between the tap and whatever the command eventually does.

The same gap lets taps pile up. Suppose Command is set and its task takes three seconds, and the user taps at zero and again at one second. Under the present lines both taps enter the same branch and ExecuteAsync is called twice with the same DataContext. The command type may refuse overlapping runs by itself, which would need checking, but even then the card gives no hint that the second tap was pointless.

What I want is a busy state that the card owns. With the same three-second command, the first tap starts the task, the content goes to an alpha of 0.4, the container is disabled and the spinner becomes visible. The tap at one second does not reach the command. At three seconds the alpha returns to its earlier value, the container is enabled and the spinner is gone.

The main design question is where busyness lives. A single boolean on the view is tempting and wrong, because SetUp can be called on the same view with a different model; the list view holder binds each data source through exactly that call. With a boolean, model B would appear busy because model A was tapped. So I record the models whose commands are still running in a set, and the view is busy only when the set contains the model it currently shows.

Walking that through: A is tapped and is still running, then SetUp binds B. The set holds A, B is not in it, so the card is idle and B can be tapped. If the view is bound to A again before the command ends, A is still in the set and the card is dimmed again. When A's command ends while B is displayed, A leaves the set and the refresh evaluates B, so B's appearance is undisturbed, even if B is itself running.

This memory is per view. If a list places a running model in a different view instance, that instance starts idle and would accept a tap. Sharing the set between all cards would solve the tap but also require telling every other view when the task ends, which is much more machinery than this card deserves. Putting an observable flag on the view model would be the other route, but it moves a purely visual matter into a type that probably serves other platforms too.

Failure needs care. Currently a faulted task is simply dropped, so its exception never surfaces on the click path. If I made the handler async void and awaited the command directly, that exception would be rethrown on the UI thread and could bring the app down, a change nobody asked for. Awaiting Task.WhenAny over the single command task finishes normally whether it succeeds, faults or is cancelled. The card recovers in every case and the failure remains in the command's own task, as unobserved here as it is now.

A synchronous throw from ExecuteAsync is a separate case. Because the handler itself stays synchronous and starts the command before any busy bookkeeping, such an exception still leaves through the click handler, as it does today, and the model has not been recorded as busy. The card therefore cannot get stuck that way.

The continuation touches views, so it has to resume on the UI thread. The click arrives there, and a plain await captures that context. The present ConfigureAwait(false) has no effect on a task that nobody awaits, so leaving it out of the starting call changes nothing, while adding it to the new await would be a real bug.

Some commands probably complete before ExecuteAsync returns. For those I check IsCompleted and skip the busy state altogether, so there is no single-frame flash of dimmed content. A model with neither command can still reach the handler if an earlier binding left it attached. In that case the conditional call yields null, and the null check makes the tap do nothing, as before.

For the visuals I dim the container rather than the whole card, so the background colour chosen by the style is meant to stay solid. The spinner goes on the CardView, which is a frame layout and can centre it. This relies on the container sitting inside the card, which is probably how the layout is built and worth confirming on a device. I use the platform's small spinner so that it is unlikely to stretch a short card, and I read the container's alpha once at construction so that going idle restores the layout's own value.

The spinner also has to be legible on both a white card and the dark ones. Rather than add a colour to each style branch, I tint it with the title's current text colour after the switch has run. An unrecognised style keeps the previous title appearance, and the spinner follows it. IndeterminateTintList requires API level 21, so the app's minimum version should be checked against that.

Disabling the container stops touches and lets accessibility services report the card as disabled, but a click raised from code can still fire the handler. I therefore keep an explicit check at the top of the handler as well. One consequence to accept is that a command whose task never ends keeps its model busy on that view indefinitely; that is an honest picture of the command, and a timeout here would only be a guess.

Tests should control the command's task by hand. They should pin down that two clicks before completion call ExecuteAsync once and that a click after completion calls it again. They should also show that a faulted and a cancelled task both restore the card, and that an already completed task never shows the spinner. The binding sequence A, B, A with A unfinished should give busy, idle, busy. SetUp and SetMargins keep their signatures, so the element factory and the view holders that call them need no adjustment.

@@ -1,13 +1,19 @@
 /*
  * Renders a card with an optional icon, a title, a description, optional extra info and an
  * optional chevron, coloured by one of four styles. The constructors chain into the three-argument
- * one, which inflates the layout and caches all child views in readonly fields. SetUp copies the
+ * one, which inflates the layout, caches all child views in readonly fields and adds the busy
+ * spinner to the card. SetUp copies the
  * view model's text and visibility flags onto those views, applies the style, and attaches the
  * click handler only when the model has at least one command. A tap then runs Command if it is
- * set, or ResettingAsyncCommand if it is not, passing DataContext either way.
+ * set, or ResettingAsyncCommand if it is not, passing DataContext either way. Until the task of
+ * that command ends the card is busy for that model: its content is dimmed, a small spinner is
+ * shown on top and further taps do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -24,6 +30,12 @@
 {
     public class ElementLargeActionView : FrameLayout
     {
+        private const float BusyContentAlpha = 0.4f;
+
+        // Models whose command was started from this view and has not ended yet. The view can be
+        // set up with another model meanwhile, so one flag for the whole view would not do.
+        private readonly HashSet<ElementLargeActionViewModel> _busyViewModels =
+            new HashSet<ElementLargeActionViewModel>();
         private ElementLargeActionViewModel _viewModel;
         private readonly CardView _cardViewLargeAction;
         private readonly ConstraintLayout _containerLayout;
@@ -32,6 +44,8 @@
         private readonly TextView _labelLargeActionAdditionalInfo;
         private readonly ImageView _imageLargeActionIcon;
         private readonly ImageView _imageLargeActionChevron;
+        private readonly ProgressBar _progressLargeActionBusy;
+        private readonly float _idleContentAlpha;
 
         public ElementLargeActionView(Context context) 
             : this(context, null)
@@ -54,6 +68,11 @@
             _labelLargeActionDescription = FindViewById<TextView>(Resource.Id.LabelLargeActionDescription);
             _labelLargeActionAdditionalInfo = FindViewById<TextView>(Resource.Id.LabelLargeActionAdditionalInfo);
             _imageLargeActionChevron = FindViewById<ImageView>(Resource.Id.ImageLargeActionChevron);
+
+            _idleContentAlpha = _containerLayout.Alpha;
+            // The spinner belongs to the card, not to the container, so it is not dimmed with it.
+            _progressLargeActionBusy = CreateBusySpinner(context);
+            _cardViewLargeAction.AddView(_progressLargeActionBusy);
         }
 
         public void SetUp(ElementLargeActionViewModel viewModel)
@@ -91,6 +110,9 @@
             }
 
             _imageLargeActionChevron.Visibility = _viewModel.ShowIcon ? ViewStates.Visible : ViewStates.Gone;
+
+            // The previous model may have left the card busy, or this one may still be running.
+            ShowBusyState();
         }
 
         public void SetMargins(ElementMargins margins)
@@ -105,6 +127,30 @@
                 layoutParams.MarginEnd = margins.Right.GetValue();
                 _cardViewLargeAction.LayoutParameters = layoutParams;
             }
+        }
+
+        private static ProgressBar CreateBusySpinner(Context context) =>
+            new ProgressBar(context, null, Android.Resource.Attribute.ProgressBarStyleSmall)
+            {
+                Indeterminate = true,
+                Visibility = ViewStates.Gone,
+                LayoutParameters = new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center)
+            };
+
+        /// <summary>
+        /// Makes the card look and react as busy or idle, depending on whether the command of the
+        /// model shown at the moment is still running.
+        /// </summary>
+        private void ShowBusyState()
+        {
+            var isBusy = _busyViewModels.Contains(_viewModel);
+
+            _containerLayout.Enabled = !isBusy;
+            _containerLayout.Alpha = isBusy ? BusyContentAlpha : _idleContentAlpha;
+            _progressLargeActionBusy.Visibility = isBusy ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void ApplyStyle(ElementLargeActionStyle style)
@@ -141,6 +187,10 @@
                     _cardViewLargeAction.SetCardBackgroundColor(ParseColor(Resource.Color.TealMain));
                     break;
             }
+
+            // The spinner takes the title's colour, so it is as legible on the card as the title.
+            _progressLargeActionBusy.IndeterminateTintList =
+                ColorStateList.ValueOf(new Color(_labelLargeActionTitle.CurrentTextColor));
         }
 
         /// <summary>
@@ -152,19 +202,48 @@
 
         private void ContainerLayout_OnClick(object sender, EventArgs e)
         {
+            // A busy card is disabled and ignores touches, but a click raised from code would
+            // still arrive here.
+            var viewModel = _viewModel;
+            if (_busyViewModels.Contains(viewModel))
+            {
+                return;
+            }
+
+            var action = StartAction(viewModel);
+
+            // A command that has already ended gets no busy state, so the card does not flicker.
+            if (action != null && !action.IsCompleted)
+            {
+                // Not awaited, so the click handler returns at once.
+                _ = KeepBusyUntilEndedAsync(viewModel, action);
+            }
+        }
+
+        private static Task StartAction(ElementLargeActionViewModel viewModel)
+        {
             // Command takes precedence, and ResettingAsyncCommand is used only when Command is
-            // null.
-            if (_viewModel.Command != null)
-            {
-                // The returned task is not awaited, so the click handler returns at once and
-                // nothing here observes the task's result or exceptions.
-                _viewModel.Command.ExecuteAsync(_viewModel.DataContext).ConfigureAwait(false);
-            }
-            else
-            {
-                _viewModel.ResettingAsyncCommand?.ExecuteAsync(
-                    _viewModel.DataContext).ConfigureAwait(false);
-            }
+            // null. Without either there is no task.
+            if (viewModel.Command != null)
+            {
+                return viewModel.Command.ExecuteAsync(viewModel.DataContext);
+            }
+
+            return viewModel.ResettingAsyncCommand?.ExecuteAsync(viewModel.DataContext);
+        }
+
+        private async Task KeepBusyUntilEndedAsync(ElementLargeActionViewModel viewModel, Task action)
+        {
+            _busyViewModels.Add(viewModel);
+            ShowBusyState();
+
+            // WhenAny ends normally even if the command fails or is cancelled, so the card always
+            // recovers and nothing here observes the command's exceptions. The await has to come
+            // back to the UI thread, because the views are touched afterwards.
+            await Task.WhenAny(action);
+
+            _busyViewModels.Remove(viewModel);
+            ShowBusyState();
         }
     }
 }
